GetGreekTypes and GetOptionPriceings are meant to offer the calculators a third-party assembly provides, but the lists are unreliable. One type with a missing dependency hides every external type. Abstract classes, interfaces and types without a public parameterless constructor are offered although they can never be created. The types found also differ from the ones loaded at startup, so a listed type does not compare equal to the configured one.

Both lists should hold the built-in types, then each external type that can really be created, once, and loaded the way startup loads it, relative paths included.

The two listing methods exist so that somebody can pick a replacement calculator, and the header comment says the factory methods create a new instance of the current type on every call. A listed type is therefore only worth something if it can be created without arguments. I also know that OptionIndexModel builds its calculator by passing OptionCalcType to Activator.CreateInstance, so an entry that cannot be instantiated fails there, far from the list that offered it.

Today the only test applied to a found type is IsAssignableFrom against IOptionCalc or IOptionPricing. That answers whether the type implements the interface, not whether it can be built. An abstract base class passes, an interface that extends IOptionCalc passes, and so does an open generic class or a class whose only constructor takes arguments. Activator.CreateInstance throws for each of these when it is called with just the type.

The second weakness is in how types are read. GetTypesByPath calls assembly.GetTypes(), and that call is all or nothing: if a single type cannot be loaded, it throws ReflectionTypeLoadException. The empty catch in the listing method swallows it, and the comment there admits that only the built-in entries remain. A helper class unrelated to option pricing can thus hide every good calculator in the same assembly, with no sign of why.

The third weakness is the load call itself. GetTypesByPath uses LoadFile, while the comment beside it says the static constructor uses LoadFrom and that the resulting Type objects may not be identical. A caller that looks for the configured type in the list, perhaps to mark the current choice, probably finds no match even though the class is the same. LoadFile also insists on an absolute path, so a relative one throws an ArgumentException, which ends in the same swallowed failure.

These three belong together, because each makes the list disagree with what can actually be used. I switch GetTypesByPath to LoadFrom, which makes one path yield one set of Type objects. The alternative is to move the startup code to LoadFile, but that changes how a configured assembly finds its own dependencies, since LoadFrom also probes the folder the assembly came from. Changing the listing side is the smaller risk.

LoadFrom has a cost that I accept knowingly. If an assembly with the same identity is already loaded, it can hand back that one even when the path points to another copy. For a list that is supposed to agree with the running configuration this is reasonable, because two copies with one identity are not a case the fields could tell apart sensibly either. Anyone who wants to compare two builds of the same library needs to give them different identities.

For partial failures I catch ReflectionTypeLoadException around GetTypes only. Its Types property holds the types that did load, with null in the positions of the others, so filtering out the nulls gives exactly the usable remainder. I do not widen that catch: a missing file or an invalid image still throws from LoadFrom, reaches the empty catch in the listing method, and leaves the built-in entries as it does now. Those errors mean there is nothing to list, so the present outcome is right for them.

The rule for a usable type goes into one private helper, AddUsableTypes, which both methods call with their own interface. Repeating the longer condition in two loops invites the two lists to drift apart. The helper rejects anything abstract, which covers interfaces too, and anything with open generic parameters, then asks for a public parameterless constructor. Structs need an exemption: GetConstructor with no parameter types returns null for a struct that declares none, yet Activator can create it. I leave the signatures of the public methods alone.

There is one subtle spot in that check. A type can load while a constructor parameter refers to an assembly that is absent, and asking for its constructors may then throw. If that escapes the loop, the types after it are lost, which is the same fault in a different place. So each type is examined in its own try, and a type that cannot be examined is skipped. Swallowing the failure matches how the surrounding code treats external assemblies.

Using LoadFrom also makes duplicates possible. If the path leads to the assembly that defines OptionItemCalc, the type found is probably the very object already added as a built-in, and it would show up a second time. The helper therefore skips a type the list already contains. The order stays predictable: what is in the list before the search remains in front, and external types follow in the order the assembly returns them.

Take an assembly with a concrete FastCalc, an abstract CalcBase and an interface IFastCalc, all satisfying IOptionCalc. GetGreekTypes currently returns four entries, OptionItemCalc and all three, two of which cannot be created; afterwards it returns OptionItemCalc and FastCalc. Now add a BrokenCalc whose base class sits in a missing library. Currently GetTypes throws and the result is OptionItemCalc alone; afterwards it is again OptionItemCalc and FastCalc, because BrokenCalc is a null in Types and drops out.

A test should pin down those two cases with a small helper assembly, and repeat the first for GetOptionPriceings with IOptionPricing. It should also check that a type listed for a path is the same object as the one obtained through Assembly.LoadFrom on that path, that a relative path gives the same entries as its absolute form, and that a struct implementing the interface is kept. Finally, a path to a file that does not exist should still give just the built-in types without an exception. The header comment and the two comments describing the old behaviour have to follow, since they would otherwise be false.

@@ -5,11 +5,13 @@
  * assembly whose path and type names come from a configuration string run through dec. Any failure
  * there is swallowed, so the defaults stay in place. The factory methods create a new instance of
  * the current type on every call. The listing methods return the built-in types plus every type in
- * an assembly that implements the matching interface.
+ * an assembly that implements the matching interface and can be created without arguments. Types
+ * that fail to load are left out and do not hide the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Configuration;
 
 
@@ -141,19 +143,9 @@
             t.Add(typeof(OptionItemCalc));
             try
             {
-                // GetTypes can throw on assemblies with unloadable types; the empty catch then
-                // leaves only the built-in entries.
-                var types = GetTypesByPath(path);
-                if (types != null && types.Count > 0)
-                {
-                    foreach (var item in types)
-                    {
-                        if (typeof(IOptionCalc).IsAssignableFrom(item))
-                        {
-                            t.Add(item);
-                        }
-                    }
-                }
+                // The empty catch covers an assembly that cannot be loaded at all and then leaves
+                // only the built-in entries.
+                AddUsableTypes(t, GetTypesByPath(path), typeof(IOptionCalc));
             }
             catch { }
             return t;
@@ -173,17 +165,7 @@
             try
             {
 
-                var types = GetTypesByPath(path);
-                if (types != null && types.Count > 0)
-                {
-                    foreach (var item in types)
-                    {
-                        if (typeof(IOptionPricing).IsAssignableFrom(item))
-                        {
-                            t.Add(item);
-                        }
-                    }
-                }
+                AddUsableTypes(t, GetTypesByPath(path), typeof(IOptionPricing));
             }
             catch { }
 
@@ -193,6 +175,38 @@
         public static string GetDllPath() {
             return DllPath;
         }
+
+        /// <summary>
+        /// 将实现目标接口并且可以无参创建的类型加入集合.
+        /// </summary>
+        private static void AddUsableTypes(List<Type> target, List<Type> found, Type contract)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            foreach (var item in found)
+            {
+                // Each type is examined in its own try, so one with an unresolvable constructor
+                // signature is skipped without losing the types after it.
+                try
+                {
+                    // IsAbstract is also true for interfaces. Activator can create any struct, but
+                    // a class needs a public parameterless constructor.
+                    bool usable = contract.IsAssignableFrom(item)
+                        && !item.IsAbstract
+                        && !item.ContainsGenericParameters
+                        && (item.IsValueType || item.GetConstructor(Type.EmptyTypes) != null);
+                    if (usable && !target.Contains(item))
+                    {
+                        target.Add(item);
+                    }
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// 获取指定dll中继承目标接口的类集合.
         /// </summary>
@@ -211,12 +225,18 @@
             {
                 return null;
             }
-            // LoadFile loads into a separate context from the LoadFrom call in the static
-            // constructor, so types found here may not be identical Type objects to the ones
-            // stored in the fields.
-            var assembly = System.Reflection.Assembly.LoadFile(path);
-            var types = assembly.GetTypes().ToList();
-            return types;
+            // LoadFrom is also what the static constructor uses, so for the same path the types
+            // found here are the same Type objects as the ones stored in the fields.
+            var assembly = Assembly.LoadFrom(path);
+            try
+            {
+                return assembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types still holds every type that did load, with null in place of the others.
+                return ex.Types.Where(x => x != null).ToList();
+            }
 
 
         }
